When the castle loses workers and gains skilled workers in the same update, both floating numbers are given the same display slot, so one can hide the other. Each change should get its own slot, with every other combination placed as it is today.

The worker number takes slot 1 when the change is negative and slot 0 when it is positive. The skilled number starts from the same rule, and then moves one slot further if a worker change is shown too. That extra step only looks at whether workerCount is non-zero, not at which slot the worker number has actually taken. After a worker gain the step is enough, because slot 0 is the one in use. After a worker loss, slot 1 is taken, and a skilled gain moves from 0 to exactly that slot.

With -2 workers and +1 skilled, the present lines pass 1 to ShowWorkerAdjustment both times, so the two numbers probably land on top of each other. Under the new rule the worker number keeps slot 1 and the skilled one goes to slot 2. With +2 workers and -1 skilled, the result is 0 and 2 both before and after, which matches the example in the existing comment.

I considered leaving the skilled gain in slot 0, which is free in this case. That would put the skilled number ahead of the worker number, whereas in every other pairing it comes after. Always using the worker slot plus one would also remove the clash, but it would move the +2 and -1 case from slots 0 and 2 to 0 and 1, a visible shift nobody needs. Branching on the sign of workerCount changes only the faulty pairing: a loss sends the skilled number to slot 2, and a gain keeps the one-slot step.

Two losses still use 1 and 2, two gains still use 0 and 1, and a skilled change on its own still uses 1 or 0 by its sign. The comment on the worker side describes the old step, so it has to state the loss case as well. A test should pin the slots for all four sign pairings plus the two skilled-only cases, and check that no pairing repeats a slot.

@@ -48,9 +48,10 @@
 
             if (workerCount != 0)
             {
-                // Negative changes use slot 1 and positive ones slot 0. A skilled change moves one
-                // slot further when a worker change is also shown; for example, +2 workers and -1
-                // skilled use slots 0 and 2.
+                // Negative changes use slot 1 and positive ones slot 0. A skilled change shown with
+                // a worker change always takes a later slot: one further than its own after a worker
+                // gain, and slot 2 after a worker loss. For example, +2 workers and -1 skilled use
+                // slots 0 and 2, while -2 workers and +1 skilled use slots 1 and 2.
                 int displayPosition = workerCount < 0 ? 1 : 0;
 
                 ClientRealmState.ShowWorkerAdjustment(ClientGridCell, false, workerCount, displayPosition);
@@ -59,7 +60,13 @@
             if (skilledWorkerCount != 0)
             {
                 int displayPosition = skilledWorkerCount < 0 ? 1 : 0;
-                if (workerCount != 0)
+                if (workerCount < 0)
+                {
+                    // The worker loss already holds slot 1, so a skilled change of either sign
+                    // goes to slot 2.
+                    displayPosition = 2;
+                }
+                else if (workerCount > 0)
                 {
                     displayPosition += 1;
                 }
